The scan tests check a single pass through the scan scene. They never scan the same box again after Reset, or reset before anything has been seen. They never check that stray targets and figure cards leave the scan count and the Scan badge alone. They never travel between UI and Scan more than once to see whether the kept BadgeManager and its count hold up. These are the paths a player repeats most. I want cases covering repeated scans, resets and round trips, so that a regression in the scan loop shows up.

Today the scan tests look at each part of the scan flow once. The first test enters Scan and sees Ghost_Hunter-top. It checks the pack page, the spheres, the cameras and the Scan badge, then goes back to UI once and checks that exactly one BadgeManager root remains. OnlyTheFirstDetectionCountsUntilReset sees two targets and checks that only the first counts. It then calls SRS.Reset, runs one second of frames and sees a different box, Portal_Lab-top, which counts as scan 2. The starter test sees Star_Captain-top once. The dataset-handler test sees Stray_Box-top and toggles Figure_Card, and checks only the menu state and the Figure renderer and collider.

That leaves real gaps in the one loop the scene exists for. No test rescans the box that was just scanned. A reset that fails to clear the "already detected" flag for one particular target would still pass, because the existing Reset case always switches to a different box. No test calls Reset before any detection, which is what happens when a player backs out of a scan that never saw anything. The stray-target checks look only at Game.State and the Figure renderer and collider. A stray target could bump scanAmount or complete the Scan badge, or quietly use up the single detection allowed before Reset, and nothing would fail. Finally, the BadgeManager duplication check runs after one round trip only. A second return to the UI scene is where a kept-alive manager usually gets duplicated or replaced, and it is never exercised.

I want each of these paths pinned down, and I want to use only the tools the file already uses: App.Run with "see" and "lose", ToScan, SRS, TargetFound.TF, BadgeManager.BM, EngineHost.RunSeconds and EngineHost.Roots. The new cases should read like the existing ones. I will not invent new hooks into the game.

The file repeats two idioms. The Reset pattern is SRS.Reset followed by EngineHost.RunSeconds(1f), and the Scan badge lookup is BadgeManager.BM.badges.Single(b => b.badgeType == BadgeType.Scan).bCompleted. I am about to use both several times, so I will follow the ToScan precedent and add small static helpers next to it: a ResetScan method that does the reset plus one second of frames, a Scans property for BadgeManager.BM.scanAmount, and a ScanBadge property for the badge flag. ResetScan keeps the one-second wait in a single place. If the scene ever needs longer to become ready, one number changes. The existing Reset test switches to ResetScan. Its comment, "Reset and one second of frames return to Scan", stays true because that is exactly what the helper does. I leave the long badge expression in the first test alone, since it already reads clearly where it stands.

For repeated round trips, I considered extending the first test with a loop. I decided on a separate test, so that a failure names the thing that broke. The new test captures BadgeManager.BM after Game.Start and makes three trips. On each trip it loads Scan and sees Ghost_Hunter-top and then Portal_Lab-top. It checks that the pack is Ghost Hunter and that Scans equals the trip number. It then loses the target and goes back to UI. There it checks for Home, that BadgeManager.BM is still the original object, that EngineHost.Roots holds exactly one "BadgeManager", and that ScanBadge stays completed. On the first trip that means Scans is 1, on the third it is 3.

Seeing Portal_Lab-top on every trip does two jobs. Each freshly loaded scan scene has to accept exactly one detection, and the carried-over count must not leak into the new scene's "already detected" state. This rests on two assumptions about the runtime. First, scanAmount lives on the surviving manager and is never reset by a scene load, which follows from the header's claim that BadgeManager survives the switch. Second, App.Run("ChangeScene GoToScene") toggles between the two scenes, which the first test already relies on when it uses the same command to go back from Scan to UI.

I also sharpen the first test in two spots. Right after the scan it asserts that Scans is 1, so the count and the badge are checked together. After the return to UI it asserts that Scans is still 1. That ties the "BadgeManager survives" claim to data, not only to object identity. The round-trip test then checks the same property over several trips.

ResetBeforeAnyDetectionLeavesTheScanReady goes straight into Scan and calls ResetScan. It expects the state to stay Scan, the AR camera to be enabled, the UI camera to clear Nothing, Scans to be 0 and ScanBadge to be false. It then sees Portal_Lab-top and expects Packs, the Portal Lab pack, Scans at 1 and the badge completed. The edge case is a Reset that, with no pack showing, leaves the cameras or state half switched, or marks a phantom detection. Both would show up here.

TheSameBoxScansAgainAfterReset follows the existing Reset test, but it rescans the same box. It sees and loses Ghost_Hunter-top, calls ResetScan and checks that the spheres are off. Then it sees Ghost_Hunter-top again and expects the whole "pack opened" picture: Packs, the hunter's description on screen, the spheres active, the AR camera off, a SolidColor clear, and Scans at 2. Under the present tests a reset that remembered the last target by name could still pass. With this case, the second "see Ghost_Hunter-top" would leave the state at Scan and Scans at 1, and the test would fail.

The starter box gets the same treatment. The header says detection opens the pack or starter page once until Reset, so a starter detection should use up the single slot just as a pack does. The new starter case sees Star_Captain-top and then Ghost_Hunter-top, and expects to stay in Packs_Starter. After losing the starter and calling ResetScan, it expects Scan. Seeing Ghost_Hunter-top then opens Packs with the Ghost Hunter pack. I deliberately make no claim about whether a starter box adds to scanAmount. Nothing in these tests establishes that either way, and I do not want to fix behaviour nobody has decided on.

The stray-target case matters most for players. Only dataset targets get MyTrackableEventHandler_Scan, so Stray_Box-top and Figure_Card should be completely inert for scanning. The test sees Stray_Box-top, then loses and sees Figure_Card. It checks that the state is Scan, Scans is 0, ScanBadge is false and the AR camera is still on. Then it sees Portal_Lab-top and expects Packs, Portal Lab, Scans at 1 and the badge completed. That last part catches the subtle failure in which a stray target is "ignored" for the menu but still consumes the one detection allowed before Reset.

I place each new test next to the test it extends. The round trip goes after the first test, the reset-before-detection case before the existing Reset test, the same-box case right after that test, the starter case after the starter test, and the stray case after the handler test. Someone reading one behaviour finds its variations close by. The header comment gets the new guarantees: the scan count survives any number of trips, the same box scans again after Reset, and targets outside the dataset and figure cards never count. The remaining sentences of the header stay as they are.

Nothing here loosens an existing check. Besides the two assertions added to the first test, the only change to an existing assertion path is replacing two lines in the Reset test with a helper that does the same two things. The dataset-copying and character tests are unrelated to the scan loop, so I leave them untouched.

@@ -1,7 +1,9 @@
 /*
  * Covers the scan scene. The scene loads about half a second after the request, and BadgeManager
- * survives the switch. Detecting a target opens the matching pack or starter page, once until
- * Reset. Other tests check which targets get the scan handler, the copying of dataset files from
+ * survives the switch, keeping its scan count over any number of trips. Detecting a target opens
+ * the matching pack or starter page, once until Reset, and the same box can be scanned again
+ * after Reset. Targets outside the scan dataset and figure cards never count as scans. Other
+ * tests check which targets get the scan handler, the copying of dataset files from
  * streaming assets into persistent data, and character lookup by name. Most tests start the UI
  * scene and then run ChangeScene GoToScene, which ToScan bundles.
  */
@@ -28,6 +30,20 @@
 		App.Run("ChangeScene GoToScene");
 	}
 
+	/// <summary>
+	/// Calls Reset on the scan results and runs one second of frames, which is long enough for the
+	/// scan scene to be ready for the next detection.
+	/// </summary>
+	static void ResetScan()
+	{
+		SRS.Reset();
+		EngineHost.RunSeconds(1f);
+	}
+
+	static int Scans => BadgeManager.BM.scanAmount;
+
+	static bool ScanBadge => BadgeManager.BM.badges.Single(b => b.badgeType == BadgeType.Scan).bCompleted;
+
 	[Fact]
 	public void ScanningABoxOpensItsPackThenUIComesBackAtHome()
 	{
@@ -47,6 +63,7 @@
 		Assert.Equal(CameraClearFlags.SolidColor, SRS.UICamera.clearFlags);
 		Assert.True(Object.FindObjectOfType<Vignetting>().enabled);
 		Assert.True(BadgeManager.BM.badges.Single(b => b.badgeType == BadgeType.Scan).bCompleted);
+		Assert.Equal(1, Scans);
 
 		// While a scanned pack is showing, state 10 does not leave Packs.
 		App.Run("MenuStates ChangeState 10");
@@ -61,6 +78,37 @@
 		Assert.Equal(MenuState.Home, Game.State);
 		Assert.Null(App.Find("Movie"));
 		Assert.Single(EngineHost.Roots, g => g.name == "BadgeManager");
+		// The scan made in Scan is still counted back in UI.
+		Assert.Equal(1, Scans);
+	}
+
+	[Fact]
+	public void EveryTripToScanCountsOnceAndKeepsTheSameBadgeManager()
+	{
+		Game.Start();
+		BadgeManager bm = BadgeManager.BM;
+		// Each trip loads a fresh scan scene that accepts one detection, and the count kept by the
+		// surviving BadgeManager grows by one per trip.
+		for (int trip = 1; trip <= 3; trip++)
+		{
+			App.Run("ChangeScene GoToScene");
+			Assert.Equal("Scan", Application.loadedLevelName);
+			Assert.Equal(MenuState.Scan, Game.State);
+			App.Run("see Ghost_Hunter-top");
+			App.Run("see Portal_Lab-top");
+			Assert.Equal("Ghost Hunter", SRS.packInfo.myPack.CharacterName);
+			Assert.Equal(trip, Scans);
+			App.Run("lose Ghost_Hunter-top");
+
+			// Back in UI there is still one BadgeManager root, it is the object kept from the
+			// start, and the Scan badge stays completed.
+			App.Run("ChangeScene GoToScene");
+			Assert.Equal("UI", Application.loadedLevelName);
+			Assert.Equal(MenuState.Home, Game.State);
+			Assert.Same(bm, BadgeManager.BM);
+			Assert.Single(EngineHost.Roots, g => g.name == "BadgeManager");
+			Assert.True(ScanBadge);
+		}
 	}
 
 	[Fact]
@@ -88,6 +136,27 @@
 	}
 
 	[Fact]
+	public void ResetBeforeAnyDetectionLeavesTheScanReady()
+	{
+		ToScan();
+		// Reset with nothing detected stays in Scan with the AR camera on, counts nothing and
+		// does not complete the Scan badge.
+		ResetScan();
+		Assert.Equal(MenuState.Scan, Game.State);
+		Assert.True(SRS.ARCamera.enabled);
+		Assert.Equal(CameraClearFlags.Nothing, SRS.UICamera.clearFlags);
+		Assert.Equal(0, Scans);
+		Assert.False(ScanBadge);
+
+		// The first detection afterwards is accepted as scan 1.
+		App.Run("see Portal_Lab-top");
+		Assert.Equal(MenuState.Packs, Game.State);
+		Assert.Equal("Portal Lab", SRS.packInfo.myPack.CharacterName);
+		Assert.Equal(1, Scans);
+		Assert.True(ScanBadge);
+	}
+
+	[Fact]
 	public void OnlyTheFirstDetectionCountsUntilReset()
 	{
 		ToScan();
@@ -100,14 +169,33 @@
 
 		// Reset and one second of frames return to Scan with the AR camera on and the UI camera
 		// clearing nothing. The next detection is then accepted and counts as scan 2.
-		SRS.Reset();
-		EngineHost.RunSeconds(1f);
+		ResetScan();
 		Assert.Equal(MenuState.Scan, Game.State);
 		Assert.True(SRS.ARCamera.enabled);
 		Assert.Equal(CameraClearFlags.Nothing, SRS.UICamera.clearFlags);
 		App.Run("see Portal_Lab-top");
 		Assert.Equal("Portal Lab", SRS.packInfo.myPack.CharacterName);
 		Assert.Equal(2, BadgeManager.BM.scanAmount);
+	}
+
+	[Fact]
+	public void TheSameBoxScansAgainAfterReset()
+	{
+		ToScan();
+		App.Run("see Ghost_Hunter-top");
+		App.Run("lose Ghost_Hunter-top");
+		ResetScan();
+		Assert.False(TargetFound.TF.goSpheres.activeSelf);
+
+		// Seeing the box that was just scanned opens its pack again with everything a first scan
+		// shows, and counts as scan 2.
+		App.Run("see Ghost_Hunter-top");
+		Assert.Equal(MenuState.Packs, Game.State);
+		Assert.Contains("\"A hunter and her car.\"", Game.Screen);
+		Assert.True(TargetFound.TF.goSpheres.activeSelf);
+		Assert.False(SRS.ARCamera.enabled);
+		Assert.Equal(CameraClearFlags.SolidColor, SRS.UICamera.clearFlags);
+		Assert.Equal(2, Scans);
 	}
 
 	[Fact]
@@ -121,6 +209,24 @@
 		Assert.Contains("\"STARTER PACK\"", Game.Screen);
 		Assert.Same(before, SRS.packInfo.myPack);
 		Assert.True(TargetFound.TF.goSpheres.activeSelf);
+	}
+
+	[Fact]
+	public void AfterAStarterBoxAndResetAPackBoxOpensItsPack()
+	{
+		ToScan();
+		// The starter box is the one detection before Reset, so a pack box seen while the starter
+		// page is showing is ignored.
+		App.Run("see Star_Captain-top");
+		App.Run("see Ghost_Hunter-top");
+		Assert.Equal(MenuState.Packs_Starter, Game.State);
+		App.Run("lose Star_Captain-top");
+		ResetScan();
+		Assert.Equal(MenuState.Scan, Game.State);
+
+		App.Run("see Ghost_Hunter-top");
+		Assert.Equal(MenuState.Packs, Game.State);
+		Assert.Equal("Ghost Hunter", SRS.packInfo.myPack.CharacterName);
 	}
 
 	[Fact]
@@ -145,6 +251,27 @@
 		App.Run("see Figure_Card");
 		Assert.True(renderer.enabled && collider.enabled);
 		Assert.Equal(MenuState.Scan, Game.State);
+	}
+
+	[Fact]
+	public void StrayTargetsAndFigureCardsNeitherCountNorBlockTheNextScan()
+	{
+		ToScan();
+		// Targets outside the scan dataset are not detections: they add nothing to scanAmount,
+		// leave the Scan badge open and leave the next real detection free to happen.
+		App.Run("see Stray_Box-top");
+		App.Run("lose Figure_Card");
+		App.Run("see Figure_Card");
+		Assert.Equal(MenuState.Scan, Game.State);
+		Assert.Equal(0, Scans);
+		Assert.False(ScanBadge);
+		Assert.True(SRS.ARCamera.enabled);
+
+		App.Run("see Portal_Lab-top");
+		Assert.Equal(MenuState.Packs, Game.State);
+		Assert.Equal("Portal Lab", SRS.packInfo.myPack.CharacterName);
+		Assert.Equal(1, Scans);
+		Assert.True(ScanBadge);
 	}
 
 	/// <summary>
